The embedded sign-in window is harder to follow than its small job warrants. It keeps its own record of whether the browser is ready, although the browser control already reports whether it can go back or forward. That record is set to false in two places. Type names are spelled out in full, the view model type is tested and then cast again, some imports serve nothing, and the constructor mixes set-up steps with path building. Please simplify the window so each fact is stated once. Sign-in, navigation, the user data location and the constructor callers use must behave as today.

The window does little: it starts a browser, passes title changes to a view model and offers Back and Forward. The awkward part is `_webViewInitialized`. The field is initialised to false at its declaration, set to false again as the first statement of the constructor, set to true in the initialization handler on success, and read in both click handlers. That is one boolean touched in five places, and a reader has to visit all of them to learn that it only guards two buttons.

The guard is also redundant. `Browser.CanGoBack` and `Browser.CanGoForward` on the WPF WebView2 control are documented to be false while the core is not initialized, and false when there is no history in that direction. The click handlers already ask those properties, so the flag in front of them repeats part of the same answer. I therefore drop the flag entirely instead of only deleting one of its two false assignments, which would leave the duplicated state in place.

Take a press on Back before the browser is ready. Today `_webViewInitialized` is false, the condition short-circuits, and `GoBack` is not called. With the new condition `Browser.CanGoBack` is read directly, gives false, and `GoBack` is again not called. Now take a user who has moved from one page to a second. Today the flag is true and `CanGoBack` is true, so the browser goes back; with the new condition `CanGoBack` alone is true and the browser goes back just the same. Forward on that second page is false on both sides, because nothing lies ahead.

Two narrower moments deserve a look. If initialization fails, the flag stays false today; afterwards there is no core, so the control reports false for both directions and the buttons still do nothing. There is also a short interval in which the core may exist but the completed handler has not run yet. The flag is false there, and the control should have no history yet either, so both conditions refuse. The comment in the completed handler speaks of the flag, so it has to be reworded, and the comment in `Back_Click` should say that `CanGoBack` now covers both cases.

I considered a shared helper for the two click handlers, taking one delegate for the check and one for the move. It would have to be lazy, since passing the property value as an argument would read it before the flag was tested. Once the flag is gone, each handler is a single condition and a single call, so such a helper would cost more reading than it saves. Two plain handlers are the simpler end state.

The title handler checks that `DataContext` is an `EmbeddedAPSAuthenticationBrowserViewModel` and then casts the same property to the same type to reach the command. A type pattern does both in one step and reads `DataContext` once. I keep reading it from `DataContext` and do not store the view model in a field, because a field would be new state that could drift from the property. The command must still receive `this`: the view model code casts its parameter to `EmbeddedAPSAuthenticationBrowser`, so passing anything else would give it null.

Apart from the flag reset, the constructor currently mixes four steps with the assembly of a path, and it creates a view model local only to assign it on the next line. I assign the new view model directly and give the path a private static property, so the constructor reads as initialise, set context, subscribe, start. I use a computed property and not a static readonly field on purpose: the temp path is still looked up each time a window is constructed, and still during the constructor. For a temp path of `C:\Temp\` the folder sits under the same two subfolder names as before, so existing cookies are found again.

Moving the path building into `InitializeWebView` was another option, but that method is `async void`. Any exception raised inside it goes to the synchronization context and does not reach the code constructing the window, so even an unlikely failure there would surface differently. Keeping the string parameter avoids that question. For the same reason I do not start awaiting `EnsureCoreWebView2Async`; the discarded task and its comment stay. The constructor comment explains the same discarded call a second time, so it can shrink to what concerns the constructor.

The remaining noise is in the names. `Microsoft.Web.WebView2.Core` is written out at the environment creation and in the completed handler's parameter, while the imports carry `Microsoft.VisualBasic.CompilerServices`, `System.Runtime.CompilerServices` and `System.Windows.Controls`, from which the class uses nothing. Importing the WebView2 namespace and removing those three lets both places use short names. The types that namespace brings in share a `CoreWebView2` prefix, so I expect no clash with names used here.

Nothing changes for callers: the public constructor keeps its single string parameter, and the handler names keep their spelling because the markup probably binds to them. A test should pin that both buttons are harmless before initialization and after a failed one, and that they move through history after two pages. It should also check that a title change runs `GetCodeFromTitleCommand` with the window as its parameter. That needs a real control on a UI thread, so a manual pass through the sign-in is a sensible complement.

@@ -6,46 +6,40 @@
  * initialization.
  */
 using GarbeRen.Revit.ViewModels;
-using Microsoft.VisualBasic.CompilerServices;
+using Microsoft.Web.WebView2.Core;
 using System.ComponentModel;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Windows;
-using System.Windows.Controls;
 
 namespace GarbeRen.Revit.Views;
 
 public partial class EmbeddedAPSAuthenticationBrowser : Window
 {
+    private static string UserDataFolder => Path.Combine(
+        Path.GetTempPath(),
+        "GarbeRen for Revit",
+        "WebView2"
+        );
+
     public EmbeddedAPSAuthenticationBrowser(string responseStringForSuccessfulAuth)
     {
-        // Stays false until the completed event reports success.
-        _webViewInitialized = false;
         InitializeComponent();
-        EmbeddedAPSAuthenticationBrowserViewModel viewModel = new(responseStringForSuccessfulAuth);
-        DataContext = viewModel;
+        DataContext = new EmbeddedAPSAuthenticationBrowserViewModel(responseStringForSuccessfulAuth);
 
         Browser.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
 
-        string userDataFolder = Path.Combine(
-            Path.GetTempPath(), 
-            "GarbeRen for Revit", 
-            "WebView2"
-            );
-        // The environment is created asynchronously without blocking the constructor. The later
-        // EnsureCoreWebView2Async call is not awaited, so its outcome arrives through the
-        // completed event.
-        InitializeWebView(userDataFolder);
+        // The environment is created asynchronously without blocking the constructor.
+        InitializeWebView(UserDataFolder);
     }
 
     private async void InitializeWebView(string userDataFolder)
     {
         // A null browser folder makes WebView2 use the installed runtime, and user data such as
         // cookies persists in the given folder between runs.
-        var webView2EnvironmentResult = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, userDataFolder);
+        var environment = await CoreWebView2Environment.CreateAsync(null, userDataFolder);
         // The task is discarded, so success or failure is seen only in
         // Browser_CoreWebView2InitializationCompleted.
-        _ = Browser.EnsureCoreWebView2Async(webView2EnvironmentResult);
+        _ = Browser.EnsureCoreWebView2Async(environment);
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
@@ -54,15 +48,13 @@
         DialogResult = true;
     }
 
-    private bool _webViewInitialized = false;
-    private void Browser_CoreWebView2InitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
+    private void Browser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
     {
-        // On failure no title handler is attached and the flag stays false, so the navigation
-        // buttons do nothing.
+        // On failure no title handler is attached. The browser then has no history either, so the
+        // navigation buttons do nothing.
         if (e.IsSuccess)
         {
             Browser.CoreWebView2.DocumentTitleChanged += Browser_DocumentTitleChanged;
-            _webViewInitialized = true;
         }
     }
 
@@ -70,16 +62,17 @@
     {
         Logger.LogDebug($"{nameof(EmbeddedAPSAuthenticationBrowser)}.{nameof(Browser_DocumentTitleChanged)}", null);
         // Logic to check title and act accordingly
-        if (DataContext is EmbeddedAPSAuthenticationBrowserViewModel)
+        if (DataContext is EmbeddedAPSAuthenticationBrowserViewModel viewModel)
         {
-            ((EmbeddedAPSAuthenticationBrowserViewModel)DataContext).GetCodeFromTitleCommand.Execute(this);
+            viewModel.GetCodeFromTitleCommand.Execute(this);
         }
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        // CanGoBack is checked as well, so a press with no history does nothing.
-        if(_webViewInitialized && Browser.CanGoBack)
+        // CanGoBack is false until the browser core is initialized and while there is no history,
+        // so a press does nothing in either case.
+        if (Browser.CanGoBack)
         {
             Browser.GoBack();
         }
@@ -87,7 +80,7 @@
 
     private void Forward_Click(object sender, RoutedEventArgs e)
     {
-        if (_webViewInitialized && Browser.CanGoForward)
+        if (Browser.CanGoForward)
         {
             Browser.GoForward();
         }
